When a folder is among the paths passed to the RDP import dialog, the folder itself is listed as if it were an RDP file, and importing it cannot work. A folder should instead bring in the .rdp files directly inside it, in name order and without subfolders, so a whole set can be added at once. A folder that cannot be read should stay listed as it is now.

AddFilesAction takes every string it is given at face value. The only tests are that the path is neither null nor empty and that it is not in rdpFiles yet. A folder passes both, so it lands in the list next to real files. Whatever reads the list later probably expects to open each entry as a file, so a folder entry is of no use there. Someone who keeps connections together in one directory has to pick every file individually.

I want the folder resolved at the point where paths enter, because the list then only shows what will really be imported and each file can still be removed on its own. Resolving it when the dialog finishes would hide from the user which files a folder stands for. It would also sidestep the duplicate check, which already sits in AddFilesAction. So each incoming path is first turned into a short list, and every item of that list goes through the same check as before. Null, empty and ordinary file paths fail Directory.Exists and come back unchanged, so they are treated as they are today.

Take a folder C:\rdp holding b.rdp, A.RDP and notes.txt. Passing C:\rdp today adds one entry, C:\rdp. With the change it adds C:\rdp\A.RDP and then C:\rdp\b.rdp, and the text file is left out. If C:\rdp\b.rdp is passed together with C:\rdp, today's result is two entries, the file and the folder. Afterwards it is b.rdp followed by A.RDP, since the second sighting of b.rdp is caught by the Contains test.

I compare the extension myself, ignoring case, instead of using a search pattern, because pattern matching differs between platforms in case handling and, on .NET Framework, can let longer extensions through. Enumeration order is not guaranteed either, hence the sort. Only the top level is read: descending into subfolders could pull in far more than the user meant. Reading can fail through missing rights or an I/O error, and these commands should not throw for that. In that case I keep the folder path as the entry, which is the present outcome and leaves something visible to remove, whereas dropping it silently would look as if nothing had been chosen. The files are collected fully inside the try block, so a failure halfway cannot leave a partial set behind.

A folder without any .rdp file adds nothing and triggers no UpdateCommands call, which fits the rule of one refresh per added path. The dialog is opened with the same request and response types as before, so callers need no change. Tests should use a temporary directory and pin down the mixed-case extension, the ignored text file and subfolder, the order, the overlap between a file and its folder, the empty folder, and a path that does not exist on disk, which must still be added as given.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Dratanor.ConnectionManager.Core.Dialogs.Interactions;
 using Dratanor.ConnectionManager.Core.Localization;
@@ -90,18 +91,45 @@
         /// <summary>
         /// Null or empty paths and paths already listed are skipped. For example, a.rdp, an empty
         /// string, a.rdp again and b.rdp add only a.rdp and b.rdp, and the commands refresh once
-        /// per added path.
+        /// per added path. A folder is replaced by the .rdp files directly inside it.
         /// </summary>
         private void AddFilesAction(List<string> paths)
         {
             paths.ForEach(path =>
             {
-                if (!string.IsNullOrEmpty(path) && !rdpFiles.Contains(path))
+                foreach (var file in ExpandFolder(path))
                 {
-                    RdpFiles.Add(path);
-                    UpdateCommands();
+                    if (!string.IsNullOrEmpty(file) && !rdpFiles.Contains(file))
+                    {
+                        RdpFiles.Add(file);
+                        UpdateCommands();
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the .rdp files of a folder in name order, without looking into subfolders. Any
+        /// other path, and a folder that cannot be read, is returned as it is.
+        /// </summary>
+        private static List<string> ExpandFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return new List<string> { path };
+            }
+
+            try
+            {
+                return Directory.EnumerateFiles(path)
+                    .Where(file => string.Equals(Path.GetExtension(file), ".rdp", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return new List<string> { path };
+            }
         }
 
         private void RemoveAction(string filePath)
